The hero tests spell out the same two player actions again and again: buying a hero one level in the Heroes Hall, and touching a skill control then waiting for the skill's popup. Each copy carries its own private field name, confirmation and wait limit, so a change to either screen means several corrections, and the steps bury what each test is about. Each action should be written once and read as a single step in the tests. Every present check, amount, wait limit and order of player actions must stay, and the other tests must keep working unchanged.

The hero tests drive the Heroes Hall by hand, and two sequences recur. Buying a level taps the first entry of m_vHeroBuyLevelButtons, says yes through Confirm, and waits up to 10f for the hero to reach the expected level. Opening a skill touches a control, and waits up to 100 for HeroesHallSkillPopup to be open. The first sequence stands twice and the second four times, with only the level or the touched control differing.

The cost is in maintenance and in reading. The string "m_vHeroBuyLevelButtons" is a private field name that the compiler does not check, so renaming that field in the game means finding both copies. The skill wait has the same trouble with its limit of 100. Meanwhile the interesting part of the test, that a level costs crystals and yields a point for the skill, sits between lines that only operate the screen.

I want two small helpers beside Hero, since that is where the hero tests already keep their shorthand. BuyHeroLevel takes the hall popup, the hero and the level to wait for. OpenHeroSkill takes the touched control and returns the open popup. I keep them separate because they are different actions: one ends in a confirmation and a change to the hero, the other merely shows a popup.

For the level, I considered letting the helper read the current level and add one. That would spare an argument, but the tests now state the level they expect, 1 and then 2, and a computed target would hide that. With the number passed in, a hero that starts from an unexpected level still misses the stated target. Take the first purchase: today the wait compares GetLevel() with 1 and the next line expects 40 crystals. With BuyHeroLevel(pPopup, HeroType.HERO_IRONLADY, 1) the comparison is still with 1, the limit is still 10f, and the check for 40 follows untouched. The second purchase passes 2 in the same way.

OpenHeroSkill accepts AutoSpriteControlBase, because the tests do not always touch the same kind of thing. Three of the openings go through a SkillIcon, while the one after level 2 goes through the m_btnSelector of the first row in the skill's list. Both are already handed to Touch, so the helper needs nothing wider. For Iron Fury's icon, the present lines touch pIcon, fetch the popup and wait; the new line does those three things in that order and leaves pSkill pointing at the open popup for the property checks below it.

One ordering detail does shift. The Maximus test fetches the popup before its first touch, whereas the helper fetches it afterwards, as the Iron Lady test already does. GetPopup probably hands back the same instance either way, since both tests already reuse one pSkill across two openings. The touch, the wait and the button press keep their order. On the later openings I assign the returned popup to pSkill again, so that the presses that follow work on the popup that has just opened, whether or not it is the same object.

I leave the press on m_btnUpgrade outside the helper. After touching vRows[2].SkillIcon, the Maximus test first asserts that this button takes no input, and a helper that also pressed it would swallow that check. The wait for the popup to close and the RunSeconds(0.5f) between the two Maximus openings stay where they are for the same reason: they belong to that test's flow, and the Iron Lady test does not wait in the same manner.

Touch, Confirm and Hero keep their signatures, which matters because the battle tests call the first two through ArmyTests and the skill reset tests use all three. BuyHeroLevel can be an instance method, as only tests of this class need it, while OpenHeroSkill is static like Hero. No new test is needed for a rearrangement of steps. What must stay pinned is already asserted: the 40 crystals after the first level, the nine rows in the skill's list, Iron Fury at level 1 with no points remaining, and the disabled upgrade button.

@@ -277,6 +277,27 @@
 			return Player.GetInstance().GetHeroData().GetHeroInfo(eHero);
 		}
 
+		/// <summary>
+		/// Buys the hero shown in the hall one level, confirms it and runs until the hero is at iLevel.
+		/// </summary>
+		void BuyHeroLevel(HeroesHallPopup pPopup, HeroType eHero, int iLevel)
+		{
+			Tap(Field<HeroBuyLevelButton[]>(pPopup, "m_vHeroBuyLevelButtons")[0], "OnClickBuy");
+			Confirm();
+			RunUntilReal(() => Hero(eHero).GetLevel() == iLevel, 10f);
+		}
+
+		/// <summary>
+		/// Touches a skill's icon or level row and runs until the skill's popup is open.
+		/// </summary>
+		static HeroesHallSkillPopup OpenHeroSkill(AutoSpriteControlBase pControl)
+		{
+			Touch(pControl);
+			HeroesHallSkillPopup pSkill = UIPopupManager.GetPopup<HeroesHallSkillPopup>();
+			RunUntil(() => pSkill.IsOpen(), 100);
+			return pSkill;
+		}
+
 		[Fact]
 		public void TheHeroesHallUnlocksAHeroLevelsItUpTeachesItASkillAndBoostsIt()
 		{
@@ -298,18 +319,14 @@
 			Assert.False(Field<bool>(pPopup, "m_bIsHeroLocked"));
 
 			// One level for the 10 crystals of level 1.
-			Tap(Field<HeroBuyLevelButton[]>(pPopup, "m_vHeroBuyLevelButtons")[0], "OnClickBuy");
-			Confirm();
-			RunUntilReal(() => Hero(HeroType.HERO_IRONLADY).GetLevel() == 1, 10f);
+			BuyHeroLevel(pPopup, HeroType.HERO_IRONLADY, 1);
 			Assert.Equal(40, Data().GetCash());
 
 			// Level 1 gives a second skill point: the second skill is learned.
 			Assert.Equal(1, Hero(HeroType.HERO_IRONLADY).GetRemainingSkillPoints());
 			SkillIcon pIcon = Field<SkillUpgradeListItem[]>(pPopup, "m_SkillUpgradeList")[1].SkillIcon;
 			Assert.Equal(SkillType.IRON_FURY, pIcon.GetSkillType());
-			Touch(pIcon);
-			HeroesHallSkillPopup pSkill = UIPopupManager.GetPopup<HeroesHallSkillPopup>();
-			RunUntil(() => pSkill.IsOpen(), 100);
+			HeroesHallSkillPopup pSkill = OpenHeroSkill(pIcon);
 
 			// Its popup names each value Iron Fury reads from its row: the cooldown under its label,
 			// and no line for the attack its row fills but the skill never uses.
@@ -331,13 +348,10 @@
 			Assert.Equal(20, Data().GetCash());
 
 			// Level 2, for its 20 crystals, gives a point: the skill's first level row spends it on level 1.
-			Tap(Field<HeroBuyLevelButton[]>(pPopup, "m_vHeroBuyLevelButtons")[0], "OnClickBuy");
-			Confirm();
-			RunUntilReal(() => Hero(HeroType.HERO_IRONLADY).GetLevel() == 2, 10f);
+			BuyHeroLevel(pPopup, HeroType.HERO_IRONLADY, 2);
 			UIScrollList pRows = Field<SkillUpgradeListItem[]>(pPopup, "m_SkillUpgradeList")[1].ScrollList;
 			Assert.Equal(9, pRows.Count);
-			Touch(Field<AutoSpriteControlBase>(pRows.GetItem(0), "m_btnSelector"));
-			RunUntil(() => pSkill.IsOpen(), 100);
+			pSkill = OpenHeroSkill(Field<AutoSpriteControlBase>(pRows.GetItem(0), "m_btnSelector"));
 			Field<UIButton>(pSkill, "m_btnUpgrade").InvokeAction();
 			Assert.Equal(1, Hero(HeroType.HERO_IRONLADY).GetSkillLevel(SkillType.IRON_FURY));
 			Assert.Equal(0, Hero(HeroType.HERO_IRONLADY).GetRemainingSkillPoints());
@@ -372,14 +386,11 @@
 			RunSeconds(1f);
 			Assert.Equal(HeroType.HERO_MAXIMUS, Field<HeroType>(pPopup, "m_eCurrentHero"));
 			SkillUpgradeListItem[] vRows = Field<SkillUpgradeListItem[]>(pPopup, "m_SkillUpgradeList");
-			HeroesHallSkillPopup pSkill = UIPopupManager.GetPopup<HeroesHallSkillPopup>();
-			Touch(vRows[1].SkillIcon);
-			RunUntil(() => pSkill.IsOpen(), 100);
+			HeroesHallSkillPopup pSkill = OpenHeroSkill(vRows[1].SkillIcon);
 			Field<UIButton>(pSkill, "m_btnUpgrade").InvokeAction();
 			RunUntil(() => !pSkill.IsOpen(), 100);
 			RunSeconds(0.5f);
-			Touch(vRows[2].SkillIcon);
-			RunUntil(() => pSkill.IsOpen(), 100);
+			pSkill = OpenHeroSkill(vRows[2].SkillIcon);
 			Assert.False(Field<UIButton>(pSkill, "m_btnUpgrade").TakesInput());
 			Field<UIButton>(pSkill, "m_btnUpgrade").InvokeAction();
 			Field<UIButton>(pSkill, "m_btnBack").InvokeAction();
